TRADEAPP_BINANCE_ENDPOINT sends spot and futures traffic to one and the same server. There is no way to give each market its own server, or to redirect futures while spot stays on the exchange, which gets in the way when the two stand-in servers are separate processes.

Please support TRADEAPP_BINANCE_SPOT_ENDPOINT and TRADEAPP_BINANCE_FUTURES_ENDPOINT, each a base URL like the existing one and each covering the REST and websocket addresses of its market. A market without its own variable follows TRADEAPP_BINANCE_ENDPOINT. Setups that use only that variable, or none, must behave as they do now.

Today there is a single nullable field, EndpointOverride, read from TRADEAPP_BINANCE_ENDPOINT, and Endpoint hands it to ExchangeEndpoint.Wrap for every address it receives. The url argument has no influence on which server is chosen. SocketSpotUrl, DefaultSpotBaseUrl and DefaultFuturesBaseUrl therefore always end up on the same server or all stay on the exchange. Nothing in between can be expressed, and that is the whole gap.

The need is easy to picture from the code. The spot user connection takes its BaseURL from DefaultSpotBaseUrl and the futures user connection takes its own from DefaultFuturesBaseUrl, so the program already treats the markets as two separate consumers. Someone running one stand-in process for spot and another for futures has to put a router in front of both, only because the setting has room for one value.

I want two more variables, with the existing one as the fallback for each. Writing the fallback into the fields themselves, as the market's own server or else EndpointOverride, means the precedence is decided once, at type initialization, and the lookup only has to pick a market. ExchangeEndpoint.Server is already assigned to a Uri? field, so it probably returns null for a variable that is not set, and the null-coalescing operator then does exactly what is needed. That reading of Server is worth confirming before merging.

The obvious way to pick the market is a pair of methods, one for spot and one for futures, with each field calling the right one. I decide against it because Endpoint is internal and other files probably pass it addresses of their own, such as market data streams. Those calls would keep using only the shared variable, and a user who sets the spot variable would find some spot traffic redirected and some not. Letting Endpoint work out the market from the address keeps its signature and covers every caller at once.

The market can be read from the host. The futures REST host in DefaultFuturesBaseUrl carries "fapi", while the spot hosts in DefaultSpotBaseUrl and SocketSpotUrl carry "api" and "ws-api", neither of which contains "fapi". For futures websockets the mark is "fstream", and a spot stream host without the leading f does not match it. I look at the host only and not at the whole url, because a path or query could contain either word by accident. Anything that is not futures counts as spot, since the file's header speaks of just these two kinds of traffic.

Take TRADEAPP_BINANCE_ENDPOINT set to server A and the futures variable set to server B. Under the present lines DefaultFuturesBaseUrl is wrapped with A, and B is never read. Under the new lines its host contains "fapi", so it is wrapped with B, while DefaultSpotBaseUrl finds no spot variable and is wrapped with A as before. With only the futures variable set, the futures address goes to B and the spot override is null, so spot gets the same null that Wrap receives today when nothing is configured. That last case deserves a plain comment, because spot then still talks to the real exchange.

Compatibility follows from the fallback. With only the shared variable set, all three override fields hold the same Uri, so whichever one is picked, Wrap gets the value it gets now. With nothing set, all three are null. An address that does not parse as an absolute Uri has no host to judge, so I return EndpointOverride for it, which is precisely what is passed today; using TryCreate also means Endpoint gains no new exception from parsing.

Initialization order is the trap here. Static field initializers run in text order, and the comment on SocketSpotUrl already warns about that for a single override. Both new fields read EndpointOverride, so they must come after it, and both must come before SocketSpotUrl, the field that carries the warning. If one of them ended up lower, the addresses computed earlier would silently see null. The two host marks are consts, so their position has no effect. The warning itself has to speak of all the overrides, or it would mislead the next person who moves a field.

One limit remains. Endpoint now judges the address it is given, so it has to be the exchange's own address. If some caller passed in a futures address that was already redirected, the host would no longer carry a futures mark and the spot override would be chosen. I expect no caller does that, but it still has to be checked, and the comment on Endpoint should state the expectation.

A test should pin down the precedence: shared only, each market variable alone, a market variable together with the shared one, and none. Each case should check a REST and a websocket address for both markets. Because the fields are read once when the type initializes, the variables must be set before anything touches the class, so each combination probably needs its own process. A case with "fapi" in the path of a spot address would guard the choice to look at the host alone.

@@ -1,8 +1,9 @@
 /*
  * Collects Binance REST paths, websocket addresses, stream-name suffixes, batch limits and error
  * codes, plus UTF-8 byte forms of JSON keys and event names for matching raw websocket payloads.
- * Every full host address goes through Endpoint, so one environment variable can redirect spot and
- * futures traffic to a single server. The REST paths carry no host.
+ * Every full host address goes through Endpoint, so environment variables can redirect the traffic:
+ * one variable sends spot and futures to a single server, and one more per market gives that market
+ * a server of its own. The REST paths carry no host.
  */
 using System.Globalization;
 using System.Text;
@@ -13,9 +14,27 @@
 {
     /// <summary>
     /// TRADEAPP_BINANCE_ENDPOINT (a base URL such as http://127.0.0.1:5090) points the spot and
-    /// futures REST and websocket addresses at that one server in place of the exchange's hosts.
+    /// futures REST and websocket addresses at that one server in place of the exchange's hosts,
+    /// except for a market whose own variable below is set.
     /// </summary>
     private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_BINANCE_ENDPOINT");
+    /// <summary>
+    /// TRADEAPP_BINANCE_SPOT_ENDPOINT, a base URL of the same form, points only the spot addresses
+    /// at its server. Without it spot follows EndpointOverride, so this field has to stay below it.
+    /// </summary>
+    private static readonly Uri? SpotEndpointOverride =
+        ExchangeEndpoint.Server("TRADEAPP_BINANCE_SPOT_ENDPOINT") ?? EndpointOverride;
+    /// <summary>
+    /// TRADEAPP_BINANCE_FUTURES_ENDPOINT does the same for the futures addresses. Set on its own, it
+    /// leaves spot on the exchange's hosts.
+    /// </summary>
+    private static readonly Uri? FuturesEndpointOverride =
+        ExchangeEndpoint.Server("TRADEAPP_BINANCE_FUTURES_ENDPOINT") ?? EndpointOverride;
+    /// <summary>
+    /// A host name containing either of these belongs to futures; every other host counts as spot.
+    /// </summary>
+    private const string FuturesRestHostMark = "fapi";
+    private const string FuturesSocketHostMark = "fstream";
     internal const int SocketConfirmationTimeout = 20;
     /// <summary>
     /// ADL quantiles refresh on the exchange every 30 s; the scheduler rebuilds at that pace and
@@ -33,8 +52,9 @@
     /// </summary>
     internal const int AdlRequestTimeoutSeconds = 15;
     /// <summary>
-    /// This field sits below EndpointOverride because static field initializers run in text order;
-    /// a field calling Endpoint placed above it would run before the override had been read.
+    /// This field sits below the three endpoint overrides because static field initializers run in
+    /// text order; a field calling Endpoint placed above them would run before the overrides had
+    /// been read.
     /// </summary>
     internal static readonly string SocketSpotUrl = Endpoint("wss://ws-api.binance.com:443/ws-api/v3");
     /// <summary>
@@ -160,7 +180,8 @@
 
     internal const string PingSpotMethod = "session.subscriptions";
     /// <summary>
-    /// The REST base URLs go through Endpoint the same way the websocket addresses do.
+    /// The REST base URLs go through Endpoint the same way the websocket addresses do, so each one
+    /// follows the override of its own market.
     /// </summary>
     internal static readonly string DefaultSpotBaseUrl = Endpoint("https://api.binance.com");
     internal static readonly string DefaultFuturesBaseUrl = Endpoint("https://fapi.binance.com");
@@ -175,8 +196,26 @@
     internal const string RefererSpot = "<SPOT_REFERER_ID>";
 
     /// <summary>
-    /// The address as it stands, or, with TRADEAPP_BINANCE_ENDPOINT set, the same path on that
-    /// server (ws:// for a websocket on an http server).
-    /// </summary>
-    internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+    /// The address as it stands, or, with an override set for its market, the same path on that
+    /// server (ws:// for a websocket on an http server). The market is read from the host, so url
+    /// has to be the exchange's own address and not one that is already redirected.
+    /// </summary>
+    internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, OverrideFor(url));
+
+    /// <summary>
+    /// The override of the market that url belongs to. An address without a readable host belongs
+    /// to neither market and gets the shared override.
+    /// </summary>
+    private static Uri? OverrideFor(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? address)) {
+            return EndpointOverride;
+        }
+
+        return IsFuturesHost(address.Host) ? FuturesEndpointOverride : SpotEndpointOverride;
+    }
+
+    private static bool IsFuturesHost(string host) =>
+        host.Contains(FuturesRestHostMark, StringComparison.OrdinalIgnoreCase) ||
+        host.Contains(FuturesSocketHostMark, StringComparison.OrdinalIgnoreCase);
 }
